The two managed stream wrappers each carry their own copy of the byte-shuttling code. One copies from a stream into the engine's buffer, the other from the engine's buffer into a stream. The seek logic lives as a public static on the input wrapper, so the output wrapper has to reach into an unrelated class to seek. This makes the pair awkward to read and easy to let drift apart when one side is changed. The stream work should sit in one shared place that both wrappers use. Behaviour must not change: same results, same return codes, same public members.

Today `InStream.Read` builds a buffer of `size` bytes and reads from `_stream` into it. It stores the count in `processedSize` and copies that many bytes out to `data` with `Marshal.Copy`. `OutStream.Write` is the mirror image. Seeking is handled by a public static `InStream.Seek(Stream, long, uint, IntPtr)`. `InStream`'s own instance `Seek` calls it, and so does `OutStream.Seek` as `InStream.Seek(Stream, ...)`. That last call is the awkward part: a writable stream depends on the readable one for its seek logic. The only reason is where the helper happened to be written.

The two classes cannot share a base class. Each already derives from a different closed `CUnknown<...>` generic, and that is what ties them to their COM-style interfaces. So the shared code has to live beside them rather than above them.

My plan is a small internal static class, `StreamBridge`. It takes the target `Stream` as a parameter and offers `Read`, `Write` and `Seek`, holding exactly the bodies that exist today. The wrapper members then become one-line forwards: `InStream.Read` and `InStream`'s instance `Seek` pass `_stream`, and `OutStream.Write` and `OutStream.Seek` pass `Stream`. `GetSize` and `SetSize` each touch a single stream member, and only one class has each. Pulling them out would add indirection without removing any duplication, so they stay where they are.

I also considered simply moving the static `Seek` into `OutStream`, or duplicating it there. Either leaves the read/write copying code split across the two classes, and moving it still couples them in one direction. A neutral helper removes the coupling entirely. The helper is internal because nothing outside the assembly needs it.

The public static `InStream.Seek(Stream, long, uint, IntPtr)` is part of a public class, and other code may call it. I keep it with the same signature and doc comment, as a forward to the helper. The instance `Seek(long, uint, IntPtr)` has a different arity, so overload resolution is unaffected. The program's entry point calls `stream.Seek(0, (uint)STREAM_SEEK.STREAM_SEEK_SET, IntPtr.Zero)` on an `InStream`, and that still binds to the instance method as before.

Behaviour must stay byte-for-byte the same. Take a 10-byte `InStream` positioned at 8 and a call to `Read` with `size` 4. Today a 4-byte buffer is allocated, `_stream.Read` returns 2, `processedSize` is 2, and two bytes land at `data` with `S_OK`. Through the helper the same steps run on the same stream, giving 2 and `S_OK`. A `Seek` with `newPosition` equal to `IntPtr.Zero` still skips the `Marshal.WriteInt64`. A non-zero pointer still receives the 64-bit position returned by `Stream.Seek`. `Write` still reports `processedSize` equal to `size` after writing the whole buffer.

Edge cases carry over unchanged because the code is moved, not rewritten. A `size` of 0 allocates an empty buffer and copies nothing. Casting `size` to `int` behaves the same as before. Exceptions from the underlying stream, such as seeking a non-seekable stream, still propagate out of the wrapper. No new try/catch is introduced. The `SeekOrigin` cast from `seekOrigin` is the same expression.

For tests, the existing suites already drive both wrappers through the engine: decoding into `OutStream` over a `MemoryStream`, opening archives from `InStream`, and creating archives into `OutStream`. That covers read, write and seek on both sides. A focused test would still be worthwhile. It should read from an `InStream` past the end and confirm the short count. It should seek an `OutStream` with a real pointer and check the written position. It should also call the static `InStream.Seek` directly, to pin that it keeps working for outside callers.

@@ -3,6 +3,46 @@
 using System.Runtime.InteropServices;
 
 namespace P7ZipSharp.Example;
+
+/// <summary>
+/// The work shared by the managed streams: moving bytes between the engine's buffers and a stream, and seeking it.
+/// </summary>
+internal static class StreamBridge
+{
+    /// <summary>
+    /// Reads up to size bytes from the stream into the engine's buffer.
+    /// </summary>
+    public static HRESULT Read(Stream stream, IntPtr data, uint size, out uint processedSize)
+    {
+        var buffer = new byte[size];
+        processedSize = (uint)stream.Read(buffer, 0, (int)size);
+        Marshal.Copy(buffer, 0, data, (int)processedSize);
+        return HRESULT.S_OK;
+    }
+
+    /// <summary>
+    /// Writes size bytes from the engine's buffer to the stream.
+    /// </summary>
+    public static HRESULT Write(Stream stream, IntPtr data, uint size, out uint processedSize)
+    {
+        var buffer = new byte[size];
+        Marshal.Copy(data, buffer, 0, (int)size);
+        stream.Write(buffer, 0, (int)size);
+        processedSize = size;
+        return HRESULT.S_OK;
+    }
+
+    /// <summary>
+    /// Seeks the stream as the engine asks, and writes the new position where it asks for it.
+    /// </summary>
+    public static HRESULT Seek(Stream stream, long offset, uint seekOrigin, IntPtr newPosition)
+    {
+        long position = stream.Seek(offset, (SeekOrigin)seekOrigin);
+        if (newPosition != IntPtr.Zero)
+            Marshal.WriteInt64(newPosition, position);
+        return HRESULT.S_OK;
+    }
+}
 
 /// <summary>
 /// A managed stream that the engine reads and seeks, and asks for its size.
@@ -18,26 +58,14 @@
         _stream = stream;
     }
 
-    public HRESULT Read(IntPtr data, uint size, out uint processedSize)
-    {
-        var buffer = new byte[size];
-        processedSize = (uint)_stream.Read(buffer, 0, (int)size);
-        Marshal.Copy(buffer, 0, data, (int)processedSize);
-        return HRESULT.S_OK;
-    }
+    public HRESULT Read(IntPtr data, uint size, out uint processedSize) => StreamBridge.Read(_stream, data, size, out processedSize);
 
-    public HRESULT Seek(long offset, uint seekOrigin, IntPtr newPosition) => Seek(_stream, offset, seekOrigin, newPosition);
+    public HRESULT Seek(long offset, uint seekOrigin, IntPtr newPosition) => StreamBridge.Seek(_stream, offset, seekOrigin, newPosition);
 
     /// <summary>
     /// Seeks the stream as the engine asks, and writes the new position where it asks for it.
     /// </summary>
-    public static HRESULT Seek(Stream stream, long offset, uint seekOrigin, IntPtr newPosition)
-    {
-        long position = stream.Seek(offset, (SeekOrigin)seekOrigin);
-        if (newPosition != IntPtr.Zero)
-            Marshal.WriteInt64(newPosition, position);
-        return HRESULT.S_OK;
-    }
+    public static HRESULT Seek(Stream stream, long offset, uint seekOrigin, IntPtr newPosition) => StreamBridge.Seek(stream, offset, seekOrigin, newPosition);
 
     public HRESULT GetSize(out ulong size)
     {
@@ -58,16 +86,9 @@
         Stream = stream;
     }
 
-    public HRESULT Write(IntPtr data, uint size, out uint processedSize)
-    {
-        var buffer = new byte[size];
-        Marshal.Copy(data, buffer, 0, (int)size);
-        Stream.Write(buffer, 0, (int)size);
-        processedSize = size;
-        return HRESULT.S_OK;
-    }
+    public HRESULT Write(IntPtr data, uint size, out uint processedSize) => StreamBridge.Write(Stream, data, size, out processedSize);
 
-    public HRESULT Seek(long offset, uint seekOrigin, IntPtr newPosition) => InStream.Seek(Stream, offset, seekOrigin, newPosition);
+    public HRESULT Seek(long offset, uint seekOrigin, IntPtr newPosition) => StreamBridge.Seek(Stream, offset, seekOrigin, newPosition);
 
     public HRESULT SetSize(ulong newSize)
     {
